The rule tests repeat the same scaffolding everywhere. Every test opens with the same fresh-start check followed by starting a battle. The dash test spells out the walk, dash and wait sequence three times. The camera test looks up the main camera's position twice in full. This makes the tests harder to read: the part that differs between cases is buried in boilerplate. Changing the dash step or the start-up would also mean editing many copies that could drift apart. The checks and their scenes should stay exactly as they are, written once and shared by every test.

Every test in this class begins with the same two lines: `if (FreshStart.Elsewhere()) return;` and then `Battle();`. The first line presumably lets a test bow out when the fresh start of the game belongs to another run. The second puts the example into a battle scene. Six tests repeat this pair word for word. The pair is not trivial to keep in step, because the order matters: the check must come before `Battle()`, so a test that bows out never starts a battle.

The dash test has a worse copy. It drives the same three scene steps, "move 1 0 0.02", "dash" and "wait 0.3", three separate times. Those nine lines hide what the test is about: one dash, a second dash inside the cooldown, a wait of 3 seconds, and a third dash that works again. The comments explain the expected distances, but the reader has to match each triple by eye to see that the three attempts really are the same action. If someone later tunes the walk time or the wait, all three copies must change together. Otherwise the 0.2 in `x + 0.2f` and the 4.4 to 5 range stop meaning what the comments say.

The camera test reads `GameObject.Find("Main Camera").transform.position` twice, once after each long move. That is a small copy, but it sits inside the assertion and pushes the expected vector and the actual value onto one long line.

I want three small static helpers next to `Draws()`, which already shows the pattern of a private static helper at the top of the class. The first starts the battle when this run owns the fresh start. It returns false when `FreshStart.Elsewhere()` is true, so each test opens with `if (!BattleBegun()) return;`. The second performs the walk, dash and wait triple. The third returns the main camera's position.

I considered other shapes and rejected them. A constructor that starts the battle does not fit. xUnit builds a new instance per test, but a constructor cannot make the test method return early, and each test must still stop when the run is elsewhere. A class fixture would run once for all tests and lose the "new start of the game" that the header comment promises. A helper that returns a bool keeps the early return visible in each test and keeps the exact order of the two calls.

For the dash helper, I am not folding the assertions into it. The three attempts expect different outcomes, a full dash, a walk only and a full dash again, so only the action is shared. The helper takes no arguments, because all three uses walk right for 0.02 seconds. A parameter nobody varies would only invite drift. The 3-second wait stays in the test body, because it is the point of the third attempt rather than part of the step.

Behaviour must stay identical, so I checked each case. When `FreshStart.Elsewhere()` returns true, the present lines return before `Battle()` is called. The new helper also returns before `Battle()`, hands back false, and the test returns at once, so no scene step runs. When it returns false, the present code calls `Battle()` and carries on. The helper calls `Battle()` and returns true, and the test carries on from the same state. In the dash test the present lines send "move 1 0 0.02", "dash", "wait 0.3", then read `x`. They send the triple again, assert `x + 0.2f` to three places, send "wait 3", send the triple a third time and check `Player().x - x` in 4.4 to 5. The new lines send exactly the same strings to `Scenes.Do` in the same order, and `x` is read at the same point. The camera lookup happens at the same moments, after each move, and is compared against the same vectors, (189.75, -75.75, -5) and (-190.75, 75, -5).

No assertion is loosened or dropped. Every `Assert` call keeps its expected values and tolerance, and the comments above them stay true. The comment on the second dash still speaks of the 0.2 walked in 0.02 seconds, which the helper still walks. The one naming hazard I watch for is the camera helper. A method named `Camera` would hide `UnityEngine.Camera` inside the class, so I call it `CameraAt`, and the dash helper `WalkAndDash`. None of these names are used outside the class, and no public member changes, so nothing else in the program depends on them.

The tests themselves pin down the result. If a helper changed the order of steps or the start-up, the dash distances or the camera corners would shift, and the existing assertions would catch it. The calls the helpers make, `FreshStart.Elsewhere`, `Battle`, `Scenes.Do` and `GameObject.Find`, are already called in the file in the same way, so no new import is needed.

@@ -19,11 +19,32 @@
         }).ToList();
     }
 
+    // True once a battle has begun from a new start of the game; false when that start belongs
+    // elsewhere, and the test should then end at once.
+    static bool BattleBegun()
+    {
+        if (FreshStart.Elsewhere()) return false;
+        Battle();
+        return true;
+    }
+
+    // A walk right of 0.02 seconds, a dash, and a wait long enough for the dash to finish.
+    static void WalkAndDash()
+    {
+        Scenes.Do("move 1 0 0.02");
+        Scenes.Do("dash");
+        Scenes.Do("wait 0.3");
+    }
+
+    static Vector3 CameraAt()
+    {
+        return GameObject.Find("Main Camera").transform.position;
+    }
+
     [Fact]
     public void ShuffleOffersNoCappedUpgradeLockedAttackUpgradeOrSixthAttack()
     {
-        if (FreshStart.Elsewhere()) return;
-        Battle();
+        if (!BattleBegun()) return;
         // Each row is category, type, level; none of these pairs may then be drawn.
         int[,] caps = { { 1, 4, 14 }, { 1, 5, 12 }, { 1, 7, 10 }, { 2, 1, 5 }, { 2, 2, 4 }, { 2, 3, 3 }, { 2, 4, 2 }, { 6, 1, 3 }, { 6, 2, 3 } };
         for (int i = 0; i < caps.GetLength(0); i++)
@@ -51,22 +72,15 @@
     [Fact]
     public void SpaceDuringTheDashCooldownDoesNothing()
     {
-        if (FreshStart.Elsewhere()) return;
-        Battle();
-        Scenes.Do("move 1 0 0.02");
-        Scenes.Do("dash");
-        Scenes.Do("wait 0.3");
+        if (!BattleBegun()) return;
+        WalkAndDash();
         float x = Player().x;
-        Scenes.Do("move 1 0 0.02");
-        Scenes.Do("dash");
-        Scenes.Do("wait 0.3");
+        WalkAndDash();
         // The second dash falls inside the cooldown, so only the 0.2 walked in 0.02 seconds is
         // added.
         Assert.Equal(x + 0.2f, Player().x, 3);
         Scenes.Do("wait 3");
-        Scenes.Do("move 1 0 0.02");
-        Scenes.Do("dash");
-        Scenes.Do("wait 0.3");
+        WalkAndDash();
         // After 3 seconds the dash works again, and walk plus dash land 4.4 to 5 beyond x.
         Assert.InRange(Player().x - x, 4.4, 5);
     }
@@ -74,12 +88,11 @@
     [Fact]
     public void CameraStaysInsideTheWallsAndChatStopsMoving()
     {
-        if (FreshStart.Elsewhere()) return;
-        Battle();
+        if (!BattleBegun()) return;
         Scenes.Do("move 1 -1 35");
-        Assert.Equal(new Vector3(189.75f, -75.75f, -5), GameObject.Find("Main Camera").transform.position);
+        Assert.Equal(new Vector3(189.75f, -75.75f, -5), CameraAt());
         Scenes.Do("move -1 1 70");
-        Assert.Equal(new Vector3(-190.75f, 75, -5), GameObject.Find("Main Camera").transform.position);
+        Assert.Equal(new Vector3(-190.75f, 75, -5), CameraAt());
         Object.FindObjectOfType<Movement>().chat_manager.SetActive(true);
         Vector3 still = Player();
         Scenes.Do("move 1 0 1");
@@ -89,8 +102,7 @@
     [Fact]
     public void SpeedUpgradeLeavesThePlayerSteering()
     {
-        if (FreshStart.Elsewhere()) return;
-        Battle();
+        if (!BattleBegun()) return;
         Take(1, 2);
         Vector3 before = Player();
         Scenes.Do("move 0 1 1");
@@ -100,8 +112,7 @@
     [Fact]
     public void DefenceCritAndTheBestScoreKept()
     {
-        if (FreshStart.Elsewhere()) return;
-        Battle();
+        if (!BattleBegun()) return;
         Movement.defence = 30;
         // Defence 30 absorbs a hit of 10 whole, and a hit of 50 leaves 80 or 81.
         Scenes.Do("hit 10");
@@ -122,8 +133,7 @@
     [Fact]
     public void DamageTakenFlashesTheVictimTwice()
     {
-        if (FreshStart.Elsewhere()) return;
-        Battle();
+        if (!BattleBegun()) return;
         SpriteRenderer victim = new GameObject("tofu(Clone)").AddComponent<SpriteRenderer>();
         Object.FindObjectOfType<Movement>().StartCoroutine(Movement.DamageTaken(victim.gameObject));
         List<float> alphas = new List<float> { victim.material.color.a };
